When a model information sheet leaves one of its two dates empty, the missing one is filled with the current UTC time without regard to the other. A sheet with an old LastUpdate and no Created ends up created years after it was last updated, and a Created that lies ahead of the clock gets an earlier LastUpdate. Whichever date is filled in should never contradict the one the user gave: the creation date must not fall after the last update. Dates that are given stay untouched, and the current time remains the default wherever it already fits.

The rules for Created and LastUpdate each hand a default action to CreateDefaultValidator, and both actions assign DateTime.UtcNow. Neither looks at the other property, though the lambda receives the whole model and could. The two values describe one history, so a default chosen for one of them in isolation can make that history impossible. That is the cause: the clock is a reasonable guess only as long as it does not contradict something the sheet already says.

Take a sheet with LastUpdate 2021-03-10 09:00 and an empty Created, validated at 2024-06-01 12:00 UTC. Today Created becomes 2024-06-01 12:00, more than three years after the model was last changed. With the new default it becomes 2021-03-10 09:00, the latest moment that still agrees with what the user wrote. The reverse case is quieter. Someone two hours ahead of UTC types a local Created of 2024-06-01 14:00 and leaves LastUpdate empty. Validated at the same instant, LastUpdate is now set to 12:00, two hours before creation; afterwards it is 14:00.

So the rule I want is symmetric. A missing Created takes the earlier of the current time and a given LastUpdate; a missing LastUpdate takes the later of the current time and Created. Where the clock already gives a consistent answer, the outcome is the current time just as before. A LastUpdate in the future with no Created, for instance, still yields the current time for Created, because that is already the earlier of the two. I prefer this to always copying the other date, which would claim that a model created in 2021 with no LastUpdate has not been touched since, and would change defaults that are not wrong.

Another route would be a separate rule that compares the two dates and reports a failure when they are out of order. That would blame the user for a value the validator itself invented, and it would also start rejecting sheets where both dates are given in the wrong order. I leave such sheets alone: the default action is probably run only for an absent value, which is worth confirming in the base class, and rewriting or refusing explicit input is a different decision. Keeping the logic inside the default actions keeps the effect to dates that get filled in.

Absence needs some care. A missing date may arrive as null or as the DateTime minimum value, depending on how the property is declared, so both calculations accept a nullable DateTime, which either form converts to. For Created, a LastUpdate equal to DateTime.MinValue must not count as given, or an empty sheet would be dated to year one; the comparison therefore requires a value strictly above the minimum. For LastUpdate no such check is needed, since neither null nor the minimum is ever later than the current time.

When both dates are missing, the first rule fills Created from the clock and the second sees that value. LastUpdate is then the current time, or Created itself should the clock have stepped back in between, so the pair stays ordered. The result would also be ordered if the rules ran the other way round, so I do not need to lean on their sequence. Comparing DateTime values ignores their Kind, meaning a local time is compared with UTC as written. That is acceptable here, because the aim is that the stored values agree as the user reads them, and a cell probably carries no time zone to convert from.

Tests should use dates far from the clock so they do not depend on timing. A past LastUpdate without Created should give exactly that date, and a far future Created without LastUpdate should give exactly that date. A past Created without LastUpdate, and a future LastUpdate without Created, should both still give roughly the current time. An empty sheet should end with Created no later than LastUpdate, both near now, and a sheet with both dates given should come through unchanged.

@@ -13,6 +13,10 @@
     /// <summary>
     /// <see cref="FluentValidation"/> (https://fluentvalidation.net/) Validator for <see cref="ExcelModelInformation"/>.
     /// </summary>
+    /// <remarks>
+    /// A missing creation or last update date is filled in with the current date, unless that contradicts the
+    /// other date. A date that is filled in never makes the model look updated before it was created.
+    /// </remarks>
     public sealed class ExcelModelInformationValidator : ExcelBaseValidator<ExcelModelInformation>
     {
         #region Constructors
@@ -23,13 +27,13 @@
         /// <param name="enumMapper">The <see cref="IEnumMapper"/> instance.</param>
         public ExcelModelInformationValidator(IEnumMapper enumMapper) : base(enumMapper)
         {
-            // Created
+            // Created (the default is never later than LastUpdate)
             RuleFor(m => m.Created)
-                .SetValidator(CreateDefaultValidator(x => x.Created = DateTime.UtcNow));
+                .SetValidator(CreateDefaultValidator(x => x.Created = GetDefaultCreated(x.LastUpdate)));
 
             // LastUpdate
             RuleFor(m => m.LastUpdate)
-                .SetValidator(CreateDefaultValidator(x => x.LastUpdate = DateTime.UtcNow));
+                .SetValidator(CreateDefaultValidator(x => x.LastUpdate = GetDefaultLastUpdate(x.Created)));
 
             // SourceApplication
             RuleFor(m => m.SourceApplication)
@@ -58,5 +62,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the creation date to use when the model has none.
+        /// </summary>
+        /// <param name="lastUpdate">The last update date of the model, if any.</param>
+        /// <returns>The earlier of the current date and <paramref name="lastUpdate"/>.</returns>
+        private static DateTime GetDefaultCreated(DateTime? lastUpdate)
+        {
+            var now = DateTime.UtcNow;
+
+            // DateTime.MinValue means that the date is not filled in.
+            return lastUpdate > DateTime.MinValue && lastUpdate < now ? lastUpdate.Value : now;
+        }
+
+        /// <summary>
+        /// Gets the last update date to use when the model has none.
+        /// </summary>
+        /// <param name="created">The creation date of the model, if any.</param>
+        /// <returns>The later of the current date and <paramref name="created"/>.</returns>
+        private static DateTime GetDefaultLastUpdate(DateTime? created)
+        {
+            var now = DateTime.UtcNow;
+
+            return created > now ? created.Value : now;
+        }
+
+        #endregion
     }
 }
